Finding the cell for a drop position ignores how large the dropped tile is, although its documentation promises the tile stays within bounds. A tile two columns wide dropped on the last column gets an origin from which it overhangs the grid. Callers should be able to state the tile's span and get an origin where the whole tile fits. Calls that give no span must behave as they do now.

The summary on NormalizedToCell says it clamps "so the tile stays within bounds", but the method has no idea what the tile is. Its parameters are the point, the grid and the canvas size, and the final line clamps the column to 0..Columns - 1 and the row to 0..Rows - 1. That keeps the origin cell inside the grid, which is only the same thing as keeping the tile inside when the tile covers one cell. The external drag preview takes the returned column and row and passes them to GetCellBounds together with a column and row span, so origins for larger tiles are a real use of this result.

Take a grid of 4 columns and a point that resolves to column 3. Today the result is column 3 whatever is being dropped, and a tile spanning 2 columns would need columns 3 and 4, of which only 3 exists. With the span known, the highest usable origin is 4 - 2 = 2, so the same point gives column 2 and the tile covers columns 2 and 3. A point that resolves to column 1 still gives column 1, because the tile already fits there. Rows follow the same rule against Rows.

I want the span as two trailing optional parameters, both defaulting to 1. With a span of 1 the upper limit is Columns - 1 and Rows - 1, exactly the present clamp, so four-argument calls compile and return what they return now. The drag preview therefore sees no difference until it passes its spans, which is a separate step. Leaving the correction to each caller would be the alternative, but the summary already claims this duty for the method, and the clamp that nearly does it is here.

The awkward case is a span larger than the grid. Subtracting it directly would give a negative upper limit, and Math.Clamp throws when the maximum is below the minimum. I limit the span to 1..track count first, so a span of 6 on 4 columns is treated as 4 and the origin becomes 0: the tile still cannot fit, but it starts at the edge. A span of zero or less counts as 1. A grid with no tracks makes the present clamp throw an ArgumentException, and limiting the span against a count of 0 throws the same type, so I am not quietly turning that into a valid cell. Since both axes need the same two steps, a small private helper keeps them from drifting apart.

The summary has to change too, so that it says whose size is respected and what happens when none is given. Tests should pin down the column 3 case with spans 1 and 2, the same pair for rows, an origin that already fits and stays put, and a span of 6 on 4 columns giving 0. One more should use different spans per axis, so that swapping the two arguments would be caught.

@@ -169,13 +169,19 @@
 
     /// <summary>
     /// Converts a normalized drop position (0..1) to the nearest cell origin (column, row),
-    /// clamping so the tile stays within bounds.
-    /// </summary>
+    /// clamping so a tile of the given span stays within bounds.
+    /// </summary>
+    /// <remarks>
+    /// The origin is the cell at the drop position, moved left or up only as far as the span
+    /// requires. Without a span the tile is taken to cover a single cell.
+    /// </remarks>
     public static (int column, int row) NormalizedToCell(
         Point normalizedPosition,
         EditableGridDefinition grid,
         double canvasWidth,
-        double canvasHeight)
+        double canvasHeight,
+        int columnSpan = 1,
+        int rowSpan = 1)
     {
         double paddingLeft = grid.PaddingLeft ?? grid.Padding;
         double paddingRight = grid.PaddingRight ?? grid.Padding;
@@ -229,7 +235,22 @@
             accY = end + grid.CellGap;
         }
 
-        return (Math.Clamp(col, 0, grid.Columns - 1), Math.Clamp(row, 0, grid.Rows - 1));
+        // The loops find the cell at the point; the span then limits how far right or down the
+        // origin may lie.
+        return (
+            ClampOrigin(col, columnSpan, grid.Columns),
+            ClampOrigin(row, rowSpan, grid.Rows));
+    }
+
+    /// <summary>
+    /// Limits a track index so that a tile starting there fits within the track count.
+    /// </summary>
+    private static int ClampOrigin(int origin, int span, int trackCount)
+    {
+        // A span wider than the grid is treated as the full grid, which puts the origin at 0. For
+        // example, origin 3 on 4 tracks gives 3 for span 1, 2 for span 2 and 0 for span 6.
+        int fittedSpan = Math.Clamp(span, 1, trackCount);
+        return Math.Clamp(origin, 0, trackCount - fittedSpan);
     }
 
     /// <summary>
